The sideband cursor always draws its row on both sides of the centre frequency. When only the upper or only the lower sidebands matter, the other half clutters the spectrum. Let whoever configures the cursor choose both sides, only the sidebands above the centre, or only those below it. A one-sided row keeps the centre line and the lines the full row has on that side, also when the spacing is negative. An oversized spacing should then shrink to fit the side being drawn, so a sideband stays in view. Both sides remains the default, with unchanged results.

The cursor's only control over the shape of its row is SidebandsCount, which the constructor sets to 21. The loop in GetLabels derives its first offset from half that count, negated, and then runs through the whole count. With an odd count the row is symmetric about the original frequency, and nothing lets a caller ask for one half of it. Someone who wants to compare only the upper sidebands with the spectrum gets the lower ones drawn as well.

Lowering the count does not help, because it trims both ends. A count of 11 gives offsets from -5 to 5, so the unwanted half is still there and the wanted half is shorter. What is missing is a choice of side that is independent of the count, so I want a small public enum with three values and a property next to SidebandsCount that holds one of them. The constructor sets it to both sides, in the same way that it sets the count.

I have to settle what the count means for a one-sided row. One reading puts all 21 lines on the chosen side, which would double how far the row extends when somebody switches sides. The other keeps the count as the size of the full row and leaves one half out. I take the second: the lines that remain sit exactly where they sit in the full row, so switching sides only takes lines away. The property comment says that the count describes the full row.

The centre line stays in every choice. It marks the frequency that the spacing is measured from, and a row of sidebands without it would be hard to read. It has offset 0, which both halves share, so cutting the offset range at zero keeps it without a special case.

With 21 lines, a centre of 100 Hz and a spacing of 5, the present loop probes offsets -10 to 10 and so covers 50 to 150 Hz. Under the new lines the default gives the same range. The upper choice gives offsets 0 to 10, which is 100 to 150 Hz in 11 lines, and the lower choice gives offsets -10 to 0, which is 50 to 100 Hz, also in 11 lines.

The sign of the spacing is the trap here. The frequency is the centre plus the offset times the spacing, and the shrinking step multiplies by Math.Sign to keep a negative spacing negative, so negative values are clearly expected. With a spacing of -5, positive offsets land below the centre. If upper simply meant positive offsets, it would draw 50 to 100 Hz, the wrong half. I therefore define the sides by frequency: for a negative spacing the upper choice keeps offsets -10 to 0, which are 150 down to 100 Hz.

The offset is also handed to base.GetLabels as the order argument, so I keep the offsets themselves rather than renumbering the lines that remain. The line at offset 3 passes 3 whether or not the other half is drawn. Letting the loop variable be the offset makes this direct, and the sum startCount + i no longer has to appear in two places.

The shrinking step needs attention too, because it assumes a two-sided row. It acts only when the absolute spacing is larger than the distance to both axis ends, and then it uses 0.99 times the larger distance. That is sensible when a line on either side is enough, but with one side drawn the larger distance may belong to the half that is left out.

The example in the existing comment shows this. On an axis from 0 to 1000 with the centre at 990 and a spacing of 1200, the present lines give 980.1. The first lower sideband falls at 9.9 and is in view, while the first upper one falls at 1970.1 and is not. An upper-only row with that spacing would show nothing besides the centre line. Measured against the upper side alone, the limit is 10, the spacing becomes 9.9 and the first upper sideband falls at 999.9.

This has a consequence that a user can notice. With the same axis and centre and a spacing of 20, the present condition is false, because 20 does not exceed 990, and the spacing stays 20. In an upper-only row 20 does exceed 10, so it becomes 9.9. I accept this because it is the existing rule applied to the half being drawn: a spacing whose first line cannot be seen is pulled in. The task states it as wanted behaviour.

One case would go wrong if I used the distance on the drawn side blindly. With the centre at 1000 on that axis, the upper distance is 0, so any spacing would exceed it and be scaled to 0, which stacks every line on the centre. A centre beyond the axis end has a negative distance, which is no better. No sideband on that side can be in view in either case, so I fall back to the two-sided limit. A spacing of 20 then stays 20.

For the default choice I need the shrinking to give exactly what it gives today. Being larger than both distances is the same as being larger than the greater of them, and the result already uses the greater one. So the helper returns the maximum of the two absolute distances, and one comparison replaces the pair. This includes a centre outside the axis, since the absolute values are kept for this path.

Even counts are slightly lopsided already: 20 gives offsets -10 to 9. A one-sided row inherits that, with ten sidebands on the negative-offset side and nine on the other. A count of 1 leaves only the centre line for every choice, and a count of 0 gives an empty range for all three, because the last offset is then -1. The property is read when the labels are built, so a new choice shows at the next build. Whether a settings view should offer it, and redraw when it changes, still has to be checked elsewhere.

Tests should pin the default first: 21 lines around 100 Hz at spacing 5 from 50 to 150 Hz, and 980.1 for the oversized spacing. Then come both one-sided rows at spacing 5 and at -5, checking the frequencies as well as the order passed for each line. The upper-only case at 990 should give 9.9, and the centre on the axis end should leave a spacing of 20 alone. The sign and axis-end cases matter most, since a simpler version of this change would pass everything else.

@@ -2,7 +2,8 @@
  * Draws a row of evenly spaced sideband lines on a spectrum, centred on the frequency of the first
  * intercept. GetLabels reads the spacing from the host's stored label for this cursor type, falls
  * back to 1% of the visible x range when that spacing is 0, and shrinks it when it would reach
- * past both axis ends. It then searches intercepts at each sideband frequency and keeps the
+ * past the axis end on every side being drawn. VisibleSides can limit the row to the sidebands
+ * above or below the centre. It then searches intercepts at each sideband frequency and keeps the
  * topmost label at each position, with the other traces' values attached to it. Finally it styles
  * the lines in frequency order, and the Difference setter pushes a new spacing to lines already
  * built.
@@ -19,6 +20,20 @@
 
 namespace Normevex.Client.CMS.Controls.Cursors
 {
+    /// <summary>
+    /// The sidebands drawn around the centre frequency. The centre line belongs to every choice.
+    /// </summary>
+    public enum SidebandSides
+    {
+        Both,
+
+        /// <summary>Only the sidebands at frequencies above the centre.</summary>
+        Upper,
+
+        /// <summary>Only the sidebands at frequencies below the centre.</summary>
+        Lower
+    }
+
     public class SidebandCursor : SpectrumCursor
     {
         private double difference;
@@ -37,9 +52,19 @@
             Template = "SidebandLine";
             AddVertical = false;
             SidebandsCount = 21;
-        }
-
+            VisibleSides = SidebandSides.Both;
+        }
+
+        /// <summary>
+        /// The number of lines in the full row, centre line included. A one-sided row keeps only
+        /// the lines that the full row has on that side.
+        /// </summary>
         public int SidebandsCount { get; set; }
+
+        /// <summary>
+        /// The side or sides to draw. A new value is used the next time the labels are built.
+        /// </summary>
+        public SidebandSides VisibleSides { get; set; }
 
         public double Difference
         {
@@ -82,31 +107,30 @@
             if (t != null)
             {
                 // when the range is to close to the original frequency, we will break the sidebands, this does no harm
-                double maxDistanceLeft = Math.Abs(t.ChartXAxisActualMinimum - originalFrequency);
-                double maxDistanceRight = Math.Abs(t.ChartXAxisActualMaximum - originalFrequency);
+                double reach = GetReach(originalFrequency, t.ChartXAxisActualMinimum, t.ChartXAxisActualMaximum);
 
                 // we only use the scaling if the value is outside the range
-                if(Math.Abs(difference) > maxDistanceLeft && Math.Abs(difference) > maxDistanceRight)
+                if (Math.Abs(difference) > reach)
                 {
-                    // Example: axis 0 to 1000, original frequency 990, spacing 1200. Both limits
-                    // (990 and 10) are exceeded, so the spacing becomes 0.99 × 990 = 980.1 and
-                    // keeps its sign.
-                    difference = 0.99 * Math.Sign(difference) * Math.Max(maxDistanceRight, maxDistanceLeft);
+                    // Example: axis 0 to 1000, original frequency 990, spacing 1200. With both
+                    // sides drawn the reach is 990 and the spacing becomes 0.99 × 990 = 980.1.
+                    // With only the upper side the reach is 10 and the spacing becomes 9.9. The
+                    // sign is kept.
+                    difference = 0.99 * Math.Sign(difference) * reach;
                 }
             }
 
             bool isSecondValueAdded = false;
 
-            // Integer division centres the row on the original frequency. With 21 lines,
-            // startCount is -10 and the offsets run from -10 to +10, so 100 Hz with spacing 5
-            // spans 50 to 150 Hz.
-            int startCount = (SidebandsCount / 2) * -1;
+            int firstOffset;
+            int lastOffset;
+            GetOffsetRange(difference, out firstOffset, out lastOffset);
 
             var series = Host.GetSeriesControl(trace);
 
-            for (int i = 0; i < SidebandsCount; i++)
-            {
-                double currentFrequency = originalFrequency + (startCount + i) * difference;
+            for (int offset = firstOffset; offset <= lastOffset; offset++)
+            {
+                double currentFrequency = originalFrequency + offset * difference;
 
                 // Every sideband is probed at the first intercept's amplitude; only the frequency
                 // changes between lines.
@@ -114,7 +138,7 @@
 
                 // The line's offset from the centre is passed as the order argument of the base
                 // labels.
-                var labels = base.GetLabels(FindIntercepts(currentPoint, null), startCount + i);
+                var labels = base.GetLabels(FindIntercepts(currentPoint, null), offset);
                 var topmost = labels.FirstOrDefault();
                 if (topmost == null) continue;
                 // The other traces' values are carried on the topmost label as intercepts whose
@@ -166,5 +190,50 @@
 
             return CursorLines;
         }
+
+        /// <summary>
+        /// The distance from the centre to the axis end that limits the spacing.
+        /// </summary>
+        private double GetReach(double centre, double minimum, double maximum)
+        {
+            double distanceToMinimum = centre - minimum;
+            double distanceToMaximum = maximum - centre;
+
+            if (VisibleSides == SidebandSides.Upper && distanceToMaximum > 0)
+            {
+                return distanceToMaximum;
+            }
+
+            if (VisibleSides == SidebandSides.Lower && distanceToMinimum > 0)
+            {
+                return distanceToMinimum;
+            }
+
+            // Also used for one side when the centre is on or past its axis end: no sideband there
+            // can be in view, and scaling to that distance would collapse the row.
+            return Math.Max(Math.Abs(distanceToMinimum), Math.Abs(distanceToMaximum));
+        }
+
+        private void GetOffsetRange(double spacing, out int firstOffset, out int lastOffset)
+        {
+            // Integer division centres the row on the original frequency. With 21 lines the
+            // offsets run from -10 to +10, so 100 Hz with spacing 5 spans 50 to 150 Hz.
+            firstOffset = (SidebandsCount / 2) * -1;
+            lastOffset = firstOffset + SidebandsCount - 1;
+
+            if (VisibleSides == SidebandSides.Both) return;
+
+            // A negative spacing puts the positive offsets below the centre.
+            bool keepPositive = (VisibleSides == SidebandSides.Upper) == (spacing >= 0);
+
+            if (keepPositive)
+            {
+                firstOffset = Math.Max(firstOffset, 0);
+            }
+            else
+            {
+                lastOffset = Math.Min(lastOffset, 0);
+            }
+        }
     }
 }
